The performance section of the settings asset stores anti-aliasing, anisotropic filtering, shadow cascade and pixel light values. Nothing in the settings class ever turns them into live quality settings. Only the FPS profile and the texture limit are pushed at run time, so editing those fields changes nothing. There is also no way to return to the quality level's own values after the asset has changed them.

Wanted:
- An opt-in way for the asset to apply these values, with invalid numbers corrected rather than passed through.
- A way to restore what was live before.

Existing assets must behave exactly as today.

Today `SetFpsSettigns` does two things. When `overrideFpsSettings` is true, it applies either the `_30fps` or the `_60fps` profile, depending on `isOldDevce`. Then, unconditionally, it writes `(int) masterTextureLimit` into `QualitySettings.masterTextureLimit`. `Force60FPS` applies `_60fps` and touches nothing else. In the same section sit `antiAliasing`, `anisotropicFiltering`, `shadowCascades` and `pixelLightCount`. They are serialized, shown in the Inspector and look like knobs, but the class never reads them.

So the asset presents a performance profile it only half applies. A designer can set anti-aliasing to 0 for a low-end build and see no effect. Whatever the active quality level says stays in force.

The need is a second override, parallel to `overrideFpsSettings`, that makes the asset authoritative for those four quality values. I want it to be opt-in. A new bool, `overrideQualitySettings`, defaults to false. Existing assets were saved without that field, so Unity deserializes it as false. Their behaviour under `SetFpsSettigns` therefore does not change.

I also want the values applied through the call the game already makes, rather than only through a new entry point. Probably the startup code already calls `SetFpsSettigns` once it knows whether the device is old. Hooking the quality push into that method means projects only need to tick the box. The push sits after the FPS profile and before the texture limit. Those two keep their existing order and conditions.

Alongside that, I add a public `ApplyQualitySettings` that pushes the four values regardless of the flag. That is for code that wants to reapply after changing them at run time. The flag is not a gate on this method; it only controls whether `SetFpsSettigns` calls it.

The numbers need sanitising on the way out, not in the asset. Unity accepts only specific MSAA sample counts: 0, 2, 4 and 8. For shadow cascades I treat 0, 2 and 4 as the valid set, and a negative pixel light count is meaningless.

I considered an `OnValidate` that rewrites bad values in the Inspector. I reject it because it would silently change saved assets, and other code may rely on what is stored there. Instead, a small static `SnapDown` picks the largest entry of a sorted valid-value array that does not exceed the stored value. Anything below the smallest entry falls to that smallest entry. Pixel lights go through `Mathf.Max(0, pixelLightCount)`. `anisotropicFiltering` is an enum, so it is applied as is. The asset keeps whatever the designer typed.

Restoring is the other half. In the editor, changes made to `QualitySettings` during play mode probably linger in the project's quality settings afterwards. A game that wants to drop back to the quality level's values at run time has no record of them either.

So the first time the class is about to change anything, it captures five live values:
- `QualitySettings.antiAliasing`
- `QualitySettings.anisotropicFiltering`
- `QualitySettings.shadowCascades`
- `QualitySettings.pixelLightCount`
- `QualitySettings.masterTextureLimit`

The capture happens at the top of both `SetFpsSettigns` and `ApplyQualitySettings`. It must run before the texture limit is written, otherwise the "default" texture limit would already be the asset's own value. The capture is guarded by a flag, so repeated calls keep the original snapshot rather than the asset's values.

`RestoreQualitySettings` writes the five values back and clears the flag, so a later apply takes a fresh snapshot. If nothing was captured it does nothing. A read-only `qualityDefaultsCaptured` lets callers know whether a restore will have any effect.

The snapshot fields are `[System.NonSerialized]`. They describe the running player, not the asset, and must never be written into it. That matches how `urlModel` and `BaseUrl` are already treated in this class.

I deliberately do not reset the snapshot in `_OnAfterDeserialize`. Deserialization can run again in the editor whenever the asset is touched, and clearing the snapshot there would lose the true defaults mid-session.

Restore does not undo the FPS profile. Whatever `FpsSettings.Apply` changes lives in that type, and this class has no record of its prior state. I say so in the doc comment rather than pretend otherwise.

`Force60FPS` keeps its contract: it applies `_60fps` only, and leaves both the texture limit and the quality values alone. I extend its comment to say that explicitly.

The other performance fields stay untouched:
- The MT-rendering and depth-buffer flags are build-time player options, not run-time quality settings.
- `useOldDiviceResolutionDown`, `fullResolutionRatio` and `lowResolutionRatio` have units this class does not define.
- Guessing a meaning for them here would risk disagreeing with whatever other code already reads them.

Each of the four applied fields gets a doc comment stating how its value is applied, and the new flag gets a Tooltip.

Take an asset with `overrideFpsSettings` false, `overrideQualitySettings` true, `antiAliasing` 3, `shadowCascades` 3 and `pixelLightCount` -1. Today, `SetFpsSettigns(true)` writes only the texture limit, and the quality level's anti-aliasing, cascades and light count stay as they were. With the new lines, the same call captures the live values, then sets anti-aliasing to 2, cascades to 2 and pixel lights to 0. It applies `anisotropicFiltering` as stored, then writes the texture limit as before. A later `RestoreQualitySettings()` puts all five captured values back.

Take the same asset with `overrideQualitySettings` left false, which is what every existing asset has. There the only new effect of `SetFpsSettigns` is the silent snapshot. The FPS profile choice and the texture limit behave exactly as today, and so do the game's existing calls that read `numberOfGamePlayedToShowInterstitial` or `enableSplashScreen`.

Tests should pin down the following:
- `SnapDown` maps 1 to 0, 3 to 2, 5 to 4 and 9 to 8 for anti-aliasing, and -3 to 0.
- With the flag off, `SetFpsSettigns` leaves anti-aliasing untouched.
- Two applies followed by a restore return the pre-first-apply values, not the asset's.
- `RestoreQualitySettings` before any apply is a no-op.
- After a restore, a new apply captures again.

@@ -35,6 +35,35 @@
         /// </summary>
         [SerializeField, HideInInspector]
         private string _editorIdfa;
+
+        /// <summary>
+        /// Anti-aliasing sample counts QualitySettings accepts, in ascending order. Stored values
+        /// outside this set are snapped down to the closest entry when applied.
+        /// </summary>
+        private static readonly int[] ValidAntiAliasingValues = { 0, 2, 4, 8 };
+
+        /// <summary>
+        /// Shadow cascade counts QualitySettings accepts, in ascending order. Stored values outside
+        /// this set are snapped down to the closest entry when applied.
+        /// </summary>
+        private static readonly int[] ValidShadowCascadeValues = { 0, 2, 4 };
+
+        /// <summary>
+        /// Quality values that were live before this asset first changed them, so they can be put
+        /// back. NonSerialized: they describe the running player, not the asset.
+        /// </summary>
+        [System.NonSerialized]
+        private bool _qualityDefaultsCaptured;
+        [System.NonSerialized]
+        private int _defaultAntiAliasing;
+        [System.NonSerialized]
+        private AnisotropicFiltering _defaultAnisotropicFiltering;
+        [System.NonSerialized]
+        private int _defaultShadowCascades;
+        [System.NonSerialized]
+        private int _defaultPixelLightCount;
+        [System.NonSerialized]
+        private int _defaultMasterTextureLimit;
         
       
       
@@ -110,10 +139,21 @@
         [SerializeField]
         public bool enableDepthBuffer_Android;
 
+        /// <summary>
+        /// MSAA sample count: 0, 2, 4 or 8. Applied when overrideQualitySettings is on; other
+        /// values are snapped down to the closest valid one.
+        /// </summary>
         public int antiAliasing;
 
+        /// <summary>
+        /// Applied as is when overrideQualitySettings is on.
+        /// </summary>
         public AnisotropicFiltering anisotropicFiltering;
 
+        /// <summary>
+        /// Directional light shadow cascades: 0, 2 or 4. Applied when overrideQualitySettings is
+        /// on; other values are snapped down to the closest valid one.
+        /// </summary>
         public int shadowCascades;
 
         public bool useOldDiviceResolutionDown;
@@ -122,8 +162,19 @@
 
         public int lowResolutionRatio;
 
+        /// <summary>
+        /// Applied when overrideQualitySettings is on; negative values are applied as 0.
+        /// </summary>
         public int pixelLightCount;
         public TextureGlobalQuality masterTextureLimit;
+
+        /// <summary>
+        /// When true, SetFpsSettigns also pushes antiAliasing, anisotropicFiltering, shadowCascades
+        /// and pixelLightCount into QualitySettings. Off by default so existing assets keep the
+        /// quality level's own values.
+        /// </summary>
+        [Tooltip("Apply anti-aliasing, anisotropic filtering, shadow cascades and pixel light count from this asset.")]
+        public bool overrideQualitySettings;
 
 		[Space(10)]
 		internal int numberOfGamePlayedToShowInterstitial;
@@ -209,31 +260,104 @@
         public string appId => null;
 
 		public bool enableDepthBuffer => false;
+
+        /// <summary>
+        /// True once the live quality values have been recorded, so RestoreQualitySettings has
+        /// something to put back.
+        /// </summary>
+        public bool qualityDefaultsCaptured => _qualityDefaultsCaptured;
+
         /// <summary>
         /// When the settings are overridden, the 30 fps ones on an old device, else the 60 fps ones;
-        /// and the texture quality.
+        /// when overrideQualitySettings is on, the quality values; and the texture quality.
         /// </summary>
         public void SetFpsSettigns(bool isOldDevce = false)
         {
+            // Record the live values before anything below changes them.
+            CaptureQualityDefaults();
             // A profile is applied only when overriding is on. For example, with
             // overrideFpsSettings true and isOldDevce true, _30fps is applied. With
             // overrideFpsSettings false, no profile is applied, but the texture limit below is
             // still set.
             if (overrideFpsSettings)
                 (isOldDevce ? _30fps : _60fps).Apply();
+            if (overrideQualitySettings)
+                ApplyQualitySettings();
             QualitySettings.masterTextureLimit = (int) masterTextureLimit;
         }
         public void Force60FPS()
         {
             // Applies the 60 fps profile even when overrideFpsSettings is false, and leaves the
-            // texture limit unchanged.
+            // texture limit and the quality values unchanged.
             _60fps.Apply();
         }
 
+        /// <summary>
+        /// Pushes antiAliasing, anisotropicFiltering, shadowCascades and pixelLightCount into the
+        /// live QualitySettings, whether or not overrideQualitySettings is set. Invalid values are
+        /// corrected on the way; the asset itself is not changed.
+        /// </summary>
+        public void ApplyQualitySettings()
+        {
+            CaptureQualityDefaults();
+            QualitySettings.antiAliasing = SnapDown(antiAliasing, ValidAntiAliasingValues);
+            QualitySettings.anisotropicFiltering = anisotropicFiltering;
+            QualitySettings.shadowCascades = SnapDown(shadowCascades, ValidShadowCascadeValues);
+            QualitySettings.pixelLightCount = Mathf.Max(0, pixelLightCount);
+        }
+
+        /// <summary>
+        /// Puts back the quality values and texture limit that were live before this asset first
+        /// changed them. The FPS profile is not undone. Does nothing if nothing was recorded.
+        /// </summary>
+        public void RestoreQualitySettings()
+        {
+            if (!_qualityDefaultsCaptured)
+                return;
+            QualitySettings.antiAliasing = _defaultAntiAliasing;
+            QualitySettings.anisotropicFiltering = _defaultAnisotropicFiltering;
+            QualitySettings.shadowCascades = _defaultShadowCascades;
+            QualitySettings.pixelLightCount = _defaultPixelLightCount;
+            QualitySettings.masterTextureLimit = _defaultMasterTextureLimit;
+            _qualityDefaultsCaptured = false;
+        }
+
         public string requestUrl => null;
 
         #endregion
 
+
+		#region quality helpers
+        /// <summary>
+        /// Records the live quality values once, so later applies do not overwrite the originals.
+        /// </summary>
+        private void CaptureQualityDefaults()
+        {
+            if (_qualityDefaultsCaptured)
+                return;
+            _defaultAntiAliasing = QualitySettings.antiAliasing;
+            _defaultAnisotropicFiltering = QualitySettings.anisotropicFiltering;
+            _defaultShadowCascades = QualitySettings.shadowCascades;
+            _defaultPixelLightCount = QualitySettings.pixelLightCount;
+            _defaultMasterTextureLimit = QualitySettings.masterTextureLimit;
+            _qualityDefaultsCaptured = true;
+        }
+
+        /// <summary>
+        /// Returns the largest entry of the ascending validValues that does not exceed value, or
+        /// the smallest entry when value is below all of them.
+        /// </summary>
+        private static int SnapDown(int value, int[] validValues)
+        {
+            int result = validValues[0];
+            for (int i = 0; i < validValues.Length; i++)
+            {
+                if (validValues[i] <= value)
+                    result = validValues[i];
+            }
+            return result;
+        }
+		#endregion
 
 		#region serialized callbacks
 		protected override void OnAfterDeserialize()
